The six prefab loaders in FloorObjectLoader each carry their own copy of the same sequence: build the resource path, load the prefab, instantiate it if it exists, otherwise return null. Only the folder, the name pattern and the name differ, yet any change to how objects are loaded has to be made six times and can easily drift between kinds. The loading sequence should exist once, with each loader stating only what is specific to it. Every loader must keep its signature, the path it asks for, and its result, including null for a missing prefab.

Each of the six loaders does the same four things. It joins a folder constant to a name produced by string.Format, passes the result to Resources.Load with typeof(GameObject), casts what comes back, and then either instantiates the prefab or returns null. The only real differences are the folder, the format string and the value that goes into the format. Everything else is the same shape under a different local name, _prefabFloor in one place and _prefabMonster in another.

That repetition is the weakness. The contract that matters to a caller, a fresh instance or null, is spelled out six times and held together only by the copies agreeing. Someone who wants to alter how an instance is created must find all six, and a missed one would still compile. The part a reader actually wants, which folder and which name belong to a kind of object, sits inside a long line that is mostly ceremony.

I want one private method, ResLoadInstance, that owns the sequence, and six public loaders that each shrink to a single return statement. It takes the folder, the name format and the name value. I keep the format separate from the value, since the loaders already think in those terms and the call then reads as a small table row: PATH_FLOOR, NAME_FLOOR, the floor number. Building the finished path in each loader would work too, but it would leave the concatenation and the string.Format call copied six times.

I considered folding the public methods into one generic loader that takes a kind and a name. That would lose the typed parameters, which are what stop someone from passing a building type where a floor type is meant. It would also disturb callers: FloorBox calls ResLoadFloor, ResLoadBuilding and ResLoadBuildAnim, and AdventureFloorBox calls ResLoadFloor. MainScene reads PATH_BUILDING directly, so the folder constants have to stay public and untouched as well. Keeping the entry points and sharing only their insides costs nothing at any of those places.

The third parameter has to be an object, because the loaders do not all supply the same type. The floor loader passes an int, the building loaders pass the result of ToString, the building object loader passes a string, and the monster loader passes the enum value itself. string.Format already receives each of these as an object today, so moving that conversion to the shared method's parameter leaves the formatted text alone. I leave each argument exactly as it is written now, cast and ToString calls included, instead of making them uniform.

The floor cast deserves particular care. Take a floor type whose value is 3. At present string.Format receives the integer 3, yields Floor3, and the load asks for Prefabs/Floor/Floor3. Afterwards ResLoadFloor passes the same integer to ResLoadInstance, which formats it with the same pattern and asks for the same path. If the cast were dropped, the member name would be formatted in place of the number and the path would be wrong. FloorNULL likewise still asks for Floor-1.

For a second case, FloorBox asks for Building.BuildType.BuildAnim. Today ToString gives BuildAnim, which is looked up in the same folder that ResLoadBuilding uses, so the path is Prefabs/Building/BuildAnim. With the shared method the folder and format are still PATH_BUILDING and NAME_BUILDING and the name is still BuildAnim, so the request is identical. The comment there about a BuildType and a BuildingType of the same name loading the same prefab therefore remains true and can stay as it is.

The missing-prefab case keeps its meaning. The existence test is Unity's implicit bool conversion on a GameObject, and I carry that over as it stands. When Resources.Load finds nothing, the cast gives null, the test fails and the method returns null, which the loader passes straight on. A null _buildingObjName also behaves as before: string.Format writes a null argument as empty text, whether it arrives as a string or as an object, so the path is just the folder plus whatever else the format contains.

The path and name fields are plain public statics, so in principle other code could assign to them at run time. Each loader passes them as arguments on every call, so they are still read at the moment of the call, just as now. I deliberately do not gather them into a table built once, since that would freeze their values at initialisation. The in-house loader keeps its own folder and format pair, so it does not get mixed up with the plain building loader, which takes the same enum.

A test worth having would run in the editor and call each loader once with a name that has a prefab and once with one that does not. The first should give an instance that is a separate object from the loaded prefab, and the second should give null. For floors it should pin the number in the path, and for BuildAnim the shared building folder. The most likely slip in this kind of change is pairing a loader with the wrong folder, so one check for each kind is what protects it.

@@ -27,44 +27,24 @@
     {
         // The enum's integer value names the file: Floor3 loads Prefabs/Floor/Floor3, and
         // FloorNULL asks for Floor-1.
-        GameObject _prefabFloor = Resources.Load(PATH_FLOOR + string.Format(FloorObjectLoader.NAME_FLOOR, (int)_floorType), typeof(GameObject)) as GameObject;
-        if (_prefabFloor)
-        {
-            return GameObject.Instantiate(_prefabFloor);
-        }
-        return null;
+        return ResLoadInstance(PATH_FLOOR, NAME_FLOOR, (int)_floorType);
     }
     public static GameObject ResLoadBuilding(Building.BuildingType _buildingType)
     {
         // The enum member name is the prefab name inside Prefabs/Building/.
-        GameObject _prefabBuilding = Resources.Load(PATH_BUILDING + string.Format(FloorObjectLoader.NAME_BUILDING, _buildingType.ToString()), typeof(GameObject)) as GameObject;
-        if (_prefabBuilding)
-        {
-            return GameObject.Instantiate(_prefabBuilding);
-        }
-        return null;
+        return ResLoadInstance(PATH_BUILDING, NAME_BUILDING, _buildingType.ToString());
     }
 
     public static GameObject ResLoadBuildingObj( string _buildingObjName )
     {
-        GameObject _prefabBuildingObj = Resources.Load(PATH_BUILDING_OBJ + string.Format(FloorObjectLoader.NAME_BUILDING_OBJ, _buildingObjName), typeof(GameObject)) as GameObject;
-        if (_prefabBuildingObj)
-        {
-            return GameObject.Instantiate(_prefabBuildingObj);
-        }
-        return null;
+        return ResLoadInstance(PATH_BUILDING_OBJ, NAME_BUILDING_OBJ, _buildingObjName);
     }
 
     public static GameObject ResLoadMonster( Monster.MonsterType _monsterName )
     {
         // string.Format writes the enum's member name, so the prefab is named after its
         // MonsterType member.
-        GameObject _prefabMonster = Resources.Load(PATH_MONSTER + string.Format(FloorObjectLoader.NAME_MONSTER, _monsterName), typeof(GameObject)) as GameObject;
-        if (_prefabMonster)
-        {
-            return GameObject.Instantiate(_prefabMonster);
-        }
-        return null;
+        return ResLoadInstance(PATH_MONSTER, NAME_MONSTER, _monsterName);
     }
 
     // 건물 미리 배치 하기
@@ -72,21 +52,25 @@
     {
         // Uses the same folder as ResLoadBuilding, so a BuildType and a BuildingType with the same
         // name load the same prefab.
-        GameObject _prefabBuildAnim = Resources.Load(PATH_BUILDING + string.Format(FloorObjectLoader.NAME_BUILDING, _buildType.ToString()), typeof(GameObject)) as GameObject;
-        if (_prefabBuildAnim)
-        {
-            return GameObject.Instantiate(_prefabBuildAnim);
-        }
-        return null;
+        return ResLoadInstance(PATH_BUILDING, NAME_BUILDING, _buildType.ToString());
     }
 
     // 집안에 배치할 건물 로드
     public static GameObject ResLoadBuildingInHouse(Building.BuildingType _buildingType)
     {
-        GameObject _prefabBuildingInHouse = Resources.Load(PATH_BUILDING_INHOUSE + string.Format(FloorObjectLoader.NAME_BUILDING_INHOUSE, _buildingType.ToString()), typeof(GameObject)) as GameObject;
-        if (_prefabBuildingInHouse)
+        return ResLoadInstance(PATH_BUILDING_INHOUSE, NAME_BUILDING_INHOUSE, _buildingType.ToString());
+    }
+
+    // The one place where a prefab is looked up and instantiated. _path is the Resources folder
+    // with its trailing slash, _nameFormat the file name pattern and _name the value put into it.
+    // _name is an object because floors pass a number, monsters an enum value and the rest a
+    // string. Returns null when there is no prefab at the resulting path.
+    private static GameObject ResLoadInstance(string _path, string _nameFormat, object _name)
+    {
+        GameObject _prefab = Resources.Load(_path + string.Format(_nameFormat, _name), typeof(GameObject)) as GameObject;
+        if (_prefab)
         {
-            return GameObject.Instantiate(_prefabBuildingInHouse);
+            return GameObject.Instantiate(_prefab);
         }
         return null;
     }
